The alternate, default and header style getters each spell out the wrapping of the underlying style twice, once for a missing style and once for a missing wrapper. Each getter should wrap in a single place, so the copies cannot drift apart, with callers getting the same results as today.

Each of the three cell-style getters handles two situations in an if / else-if pair. When impl has no style, it stores a new TextStyle and wraps it; when impl has a style but no wrapper is cached, it wraps that one. The wrapping statement is identical in both branches, so the same construction appears six times across the three properties. Any change to how a style is wrapped has to be made twice per getter, and it is easy to miss one.

The two branches really describe two steps: make sure impl has a style, then make sure there is a wrapper for it. I write them that way. The first block stores the empty TextStyle and sets the cached field to null, and the second becomes a plain if that wraps whenever the field is null. Clearing the field matters: if impl has lost its style while a wrapper is still cached, merely dropping the construction from the first branch would hand back a wrapper over the old style. A shared helper is the other option, but each property has its own impl accessors and field, so it would need delegates or a ref parameter and read worse than the short blocks it replaces.

Take AlternateStyle with GetAlternateStyle() returning null and an old wrapper in alternateStyle. Today the first branch stores a new TextStyle and replaces the wrapper. With the new lines the first block stores the TextStyle and clears the field, then the second block wraps the new style, so the caller again gets a fresh wrapper. With a style in impl and a cached wrapper, neither block runs in either form and the same wrapper comes back.

The comment in AlternateStyle describes creating and wrapping as one action, so I reword it to match the two steps. A test should pin down, for all three properties, that consecutive reads return the same instance, and that a read after impl's style becomes null returns a new wrapper instead of the stale one.

@@ -33,14 +33,14 @@
 		{
 			get
 			{
-				// An empty TextStyle is created and wrapped when impl has none; otherwise the
-				// cached wrapper is returned, wrapping the impl style on first read.
+				// An empty TextStyle is created when impl has none, which also drops any wrapper
+				// over an earlier style; impl's style is then wrapped unless a wrapper is cached.
 				if (this.impl.GetAlternateStyle() == null)
 				{
 					this.impl.SetAlternateStyle(new TextStyle());
-					this.alternateStyle = new PdfTableCellStyle(this.impl.GetAlternateStyle());
+					this.alternateStyle = null;
 				}
-				else if (this.alternateStyle == null)
+				if (this.alternateStyle == null)
 				{
 					this.alternateStyle = new PdfTableCellStyle(this.impl.GetAlternateStyle());
 				}
@@ -113,9 +113,9 @@
 				if (this.impl.GetDefaultStyle() == null)
 				{
 					this.impl.SetDefaultStyle(new TextStyle());
-					this.defaultStyle = new PdfTableCellStyle(this.impl.GetDefaultStyle());
+					this.defaultStyle = null;
 				}
-				else if (this.defaultStyle == null)
+				if (this.defaultStyle == null)
 				{
 					this.defaultStyle = new PdfTableCellStyle(this.impl.GetDefaultStyle());
 				}
@@ -147,9 +147,9 @@
 				if (this.impl.GetHeaderStyle() == null)
 				{
 					this.impl.SetHeaderStyle(new TextStyle());
-					this.headerStyle = new PdfTableCellStyle(this.impl.GetHeaderStyle());
+					this.headerStyle = null;
 				}
-				else if (this.headerStyle == null)
+				if (this.headerStyle == null)
 				{
 					this.headerStyle = new PdfTableCellStyle(this.impl.GetHeaderStyle());
 				}
